The Rgrp_E1_E2_E3_AnsByE3EDHU_506314 test does not prove that its facts describe one call. For the queue fact and the three device facts, the expected InteractionKey is copied from the fact under test, so a fact attached to a different interaction still passes. The same is true of DeviceInteractionKey: two devices could share one and nothing would fail. The test should fail when the queue fact or any device fact belongs to another interaction than the customer fact, or when two device facts share a key. The failure should name the fact and the key concerned.

The scenario is a single call that rings a group, so the customer fact, the queue fact and the three device facts should all belong to one interaction. The test reads InteractionKey on each of these facts, but it never compares the key of one fact with the key of another. That link is what lets a report join the rows of a call, and it is the part the test leaves unproved.

The cause is how the expected values are filled in. In the queue section, expected.InteractionKey is assigned from queue_fact.InteractionKey, and in each device section it is assigned from device_fact.InteractionKey. Whatever the comparison does with that value afterwards, both sides come from the same property of the same object. The only real demand on the queue fact's key is the assertion that it is not Guid.Empty, which any stray key satisfies.

The device sections already show the better pattern. They take expected.QueueInteractionKey from inboundQueueKey, which is captured from the queue fact, so a device tied to another queue interaction has something independent to disagree with. I want InteractionKey treated the same way, with the customer fact as the reference. It is a good reference because its key is asserted to be non-empty before anything else uses it, so a captured value can never be the empty Guid.

So I capture interactionKey right after that assertion and use it as the expected InteractionKey in the queue section and in all three device sections. I copy the value into a local instead of reading customer_fact later, because the key is then independent of what happens to the customer_fact variable once its section is finished. The expected value for the customer fact itself can stay as it is, since that fact is now the one the others are measured against.

Take an example in which the customer fact has a key ending in 0001 and the fact for 60*06 has a key ending in 0002. Under the present lines the expected key for 60*06 also ends in 0002, because it is read from that fact, and the mismatch goes unnoticed. Under the new lines the loop compares 0001 with 0002 and stops with a message that gives the device, the word InteractionKey and both values. When every fact carries the key ending in 0001, both versions pass.

Changing the expected values alone would probably be enough to make a wrong key fail, but the failure would be harder to read. The device comparisons share one label, so the message might not say which of the three devices is wrong. I therefore add a small helper, AssertSameKey, that takes the two keys, the name of the key and the name of the fact. The queue section calls it once, and the device loop calls it for InteractionKey and for QueueInteractionKey, with a name that includes the DeviceID.

The second gap is DeviceInteractionKey. Each device section copies it from the fact as well, and here there is no other fact to take an expected value from, because the key belongs to the device fact itself. What can be stated is that it is unique among the merged device facts. If 60*05 and 66669 both had a key ending in 0007, the present lines would expect 0007 for each and accept it. With the new lines, FindAll returns two facts for the first of them, and the assertion that expects a count of 1 fails.

I do the uniqueness check with FindAll on deviceList, since the test already uses Find on the same list just above the loop. A LINQ grouping or a separate set of keys seen so far would also work, but the first needs another import and the second needs extra state carried through the loop. With three facts, the repeated search costs nothing worth considering, and the message can name the current device and say how many facts share its key.

The placement of the device checks matters a little. I put them at the top of the loop, before the branches on DeviceID, so that they are written once and apply to every merged device fact. One consequence is that an empty InteractionKey on a device now fails in AssertSameKey first. That is still a failure, and the message shows the empty Guid next to the expected key, so nothing that fails today starts to pass.

AssertSameKey takes its keys as object, because it only hands them to Assert.AreEqual and puts them in the message. Two Guid values passed this way are still compared by value, so boxing does not affect the result. I keep the method private and static, as it depends on no fixture state, and I place it after the scenario region because it is not part of the scenario itself.

The new checks rest on one assumption, which is that the statistics code gives every fact of a call the same InteractionKey. The property name and the shared use of QueueInteractionKey make that very probable, but it still has to be confirmed by running the test against the recorded scenario. I do not extend the check to the identifier on the interaction fact, because whether that identifier is meant to equal InteractionKey also has to be checked, and a guess there could turn a correct result into a failure.

What the test then pins down is the structure of the call: one interaction, one queue fact under it, and three separate device facts that point to both. The expected node, queue number and device numbers next to the changed assignments keep their values, and the existing checks for empty keys stay in place. A regression that splits the call into two interactions, or that reuses one device key for two devices, has a specific assertion to fail on.

@@ -113,6 +113,9 @@
             // A zero InteractionKey would mean the customer fact was never linked to an
             // interaction.
             Assert.IsTrue(customer_fact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept as the reference for the queue and device facts. The scenario is one call, so
+            // every fact has to carry the InteractionKey of the customer fact.
+            var interactionKey = customer_fact.InteractionKey;
             Assert.IsTrue(dictFact.Count == 13, $"[{mockName}] CustomerFact Fact property count has changed [{dictFact.Count}]");
 
             expected = new ExpandoObject();
@@ -162,9 +165,13 @@
                 // it before the device section runs.
                 inboundQueueKey = queue_fact.QueueInteractionKey;
 
+                // The queue fact must belong to the same interaction as the customer fact.
+                AssertSameKey(interactionKey, queue_fact.InteractionKey, "InteractionKey", $"{mockName} QueueFact {qf.Key}");
+
                 expected = new ExpandoObject();
                 expected.QueueInteractionKey = queue_fact.QueueInteractionKey;
-                expected.InteractionKey = queue_fact.InteractionKey;
+                // Taken from the customer fact, not from queue_fact, so the comparison can fail.
+                expected.InteractionKey = interactionKey;
                 expected.NodeID = 4;
                 expected.QueueID = 31028;
                 // Answered 18:32:28 minus offered 18:31:30 gives 58 seconds.
@@ -191,6 +198,21 @@
             Assert.IsNotNull(deviceList.Find(item => item.DeviceID == "66669"));
 
             foreach (var device_fact in deviceList) {
+                // The comparisons in the sections below use one label for all three devices, so
+                // the keys are checked here first with a name that includes the DeviceID.
+                var deviceName = $"{mockName} DeviceFact {device_fact.DeviceID}";
+
+                // Every device fact hangs off the one interaction and the one queue fact of this
+                // call, whether the device answered or not.
+                AssertSameKey(interactionKey, device_fact.InteractionKey, "InteractionKey", deviceName);
+                AssertSameKey(inboundQueueKey, device_fact.QueueInteractionKey, "QueueInteractionKey", deviceName);
+
+                // DeviceInteractionKey identifies a single device fact, so the only match in the
+                // list must be the fact itself.
+                var factsWithSameKey = deviceList.FindAll(item => item.DeviceInteractionKey == device_fact.DeviceInteractionKey);
+                Assert.AreEqual(1, factsWithSameKey.Count,
+                    $"[{deviceName}] DeviceInteractionKey [{device_fact.DeviceInteractionKey}] is shared by {factsWithSameKey.Count} device facts");
+
                 // Test DraleLioStats.DeviceFact 60*05
                 // ---------------
                 if (device_fact.DeviceID == "60*05") {
@@ -203,7 +225,8 @@
 
                     expected = new ExpandoObject();
                     expected.DeviceInteractionKey = device_fact.DeviceInteractionKey;
-                    expected.InteractionKey = device_fact.InteractionKey;
+                    // The interaction is the one recorded for the customer fact.
+                    expected.InteractionKey = interactionKey;
                     // Each device must point at the same queue interaction recorded for ring group
                     // 31028.
                     expected.QueueInteractionKey  = inboundQueueKey;
@@ -239,7 +262,8 @@
 
                     expected = new ExpandoObject();
                     expected.DeviceInteractionKey = device_fact.DeviceInteractionKey;
-                    expected.InteractionKey = device_fact.InteractionKey;
+                    // Same interaction and same queue fact as the member that rang before it.
+                    expected.InteractionKey = interactionKey;
                     expected.QueueInteractionKey = inboundQueueKey;
                     expected.NodeID = 4;
                     expected.DeviceID = "60*06";
@@ -274,7 +298,8 @@
 
                     expected = new ExpandoObject();
                     expected.DeviceInteractionKey = device_fact.DeviceInteractionKey;
-                    expected.InteractionKey = device_fact.InteractionKey;
+                    // Answering the call does not start a new interaction.
+                    expected.InteractionKey = interactionKey;
                     // The answering device is tied to the same queue interaction as the two
                     // members that did not answer.
                     expected.QueueInteractionKey = inboundQueueKey;
@@ -305,5 +330,23 @@
             }
         }
         #endregion SCENARIO_01
+
+        #region KEY_CHECKS
+        /**
+        <summary>
+        Checks that a key on one fact equals the key of the fact it has to be linked to.
+
+        expectedKey     key captured from the fact that is the reference
+        actualKey       key found on the fact under test
+        keyName         property name of the key, for the message
+        factName        scenario and fact under test, for the message
+        </summary>
+        */
+        private static void AssertSameKey(object expectedKey, object actualKey, string keyName, string factName)
+        {
+            Assert.AreEqual(expectedKey, actualKey,
+                $"[{factName}] {keyName} should be [{expectedKey}] but is [{actualKey}]");
+        }
+        #endregion KEY_CHECKS
     }
 }
